Pressing Cancel during a log download does not reliably stop it. If the device finishes sending just as the user cancels, the dialog still goes on to import the log, and if the service answers a cancel with a failure, the Cancelled status is replaced by Failed. The progress bar can also keep moving after the cancel.

A cancel made while the download is running should stand: no import, the status stays Cancelled, and the bar stays put. A cancel that arrives once the import has begun should not mark the dialog as cancelled. Uncancelled downloads must behave as before.

Cancel does two things today. If Status is InProgress it sets Status to Cancelled and notifies, and then it asks the service to stop the download through CancelLogDownload. Nothing else takes notice of that Status. Completed looks only at its own status argument, so the user's decision is recorded for display but has no say in what happens next.

That matters because the end of a download and a click on Cancel are independent events. The completion probably arrives from the service on some other thread than the click, and a request to stop can reach the service after the last bytes are in. In that window the service can quite properly report Passed for a download the user has just given up on.

Take a concrete case. The bar stands at 0.8, the user cancels, and Status goes from InProgress to Cancelled. The service then calls Completed with Passed and the bytes. Under the present condition, Passed equals Passed, so _logBytes is filled, the text becomes LogDownloadImportingProgress and the import path is taken. The user has asked for nothing to happen and gets an import instead, which probably means new records in the database.

The second case is quieter. The user cancels, Status is Cancelled, and the service answers with Failed because the transfer broke off. The else branch assigns the argument straight to Status, so the dialog now says Failed. The user's own action is presented as a fault in the transfer. With the new lines Status stays Cancelled there, because the branch takes over the reported status only when no cancel came first.

The opposite order is wrong as well. If Completed has already accepted a passed download and the click on Cancel is only then handled, Status may still be InProgress, so Cancel marks the dialog Cancelled although the import is going ahead. The import presumably writes its own final status at the end, so the dialog would show Cancelled for a while and then something else. Whichever event comes first has to decide, and the other has to respect it.

So I want one decision point shared by both sides. TryBeginImport runs under a lock, refuses if Status is already Cancelled, and otherwise sets _importStarted. Cancel takes the same lock and moves to Cancelled only if Status is InProgress and _importStarted is false. Either the cancel is seen by the completion, or the start of the import is seen by the cancel; there is no interleaving in which both succeed.

A plain check of Status at the top of Completed, without a lock, is the tempting smaller remedy. It would catch the first example, where the cancel is long done when the completion arrives. It would leave the narrow window open, though: Completed reads InProgress, Cancel writes Cancelled, and the import starts regardless. Since the whole problem is about two events arriving close together, I would rather close that window than make it smaller.

I also considered letting a cancel interrupt an import that is already running. I decide against it. Records may already be stored by then, and stopping halfway raises questions about what to do with them that this problem does not need answered. The boundary I choose is the moment the import is accepted: before it a cancel wins, after it the import runs to its end.

The condition in Completed becomes a test for Passed followed by TryBeginImport. The order is important, because && does not call the method for any other status, so a failed download never sets _importStarted. When the download passed but was cancelled, control falls into the else branch. There Status is left at Cancelled and the text becomes LogDownloadFailed, which is the text that branch already uses when the service itself reports a cancelled download. A dedicated text for cancelling would be kinder, but it needs a new resource and is a separate matter.

In the else branch the comparison and the assignment also go under the lock. Without it, a failure and a cancel could still cross: Cancel could read InProgress, the branch could write Failed, and Cancel could then overwrite it. With the lock, whichever gets there first stands. The notification that follows stays outside the lock and is still raised in every case, so anyone bound to Status sees the same signal as before.

Progress needs the same respect for the cancel. ProgressMade is handed to the service directly, and it sets DownloadProgress unconditionally. If the bar is at 0.8 on cancel and a report of 0.85 comes in late, the bar moves to 0.85 beside a Cancelled status. I give the service DownloadProgressMade instead, which drops reports once Status is Cancelled and otherwise passes them on to ProgressMade. With it the bar stays at 0.8. A report that has passed the check at the very instant of the click can still land, which is harmless. ProgressMade itself keeps its behaviour for the import to use.

I keep all outside calls out of the lock. Cancel remembers whether it changed the status, leaves the lock, then notifies and calls CancelLogDownload. If the service answers a cancel by calling Completed at once, perhaps from another thread that Cancel waits on, holding the lock at that point could hang the dialog. The request still goes to the service every time Cancel is called, as now. Whether the service may answer a very late request with a second completion still has to be checked; this does not alter that case.

For callers the public surface is the same. The routine that opens the dialog constructs the view model with the service, a callback, the device and the bottle size, and then calls StartDownload; none of those signatures move. What it can notice is that a cancelled download no longer brings in records, and that Status remains Cancelled afterwards.

A test with a fake service that captures the callbacks can pin this down. Cancel followed by a Passed completion should leave Status at Cancelled, and StatusText should never become the importing text. Cancel followed by Failed should also end in Cancelled, while Failed without a cancel must still give Failed. A progress report of 0.85 after a cancel at 0.8 should leave DownloadProgress at 0.8. Finally, a Cancel called after a Passed completion has been accepted should not turn Status to Cancelled, though the fake should still receive the cancel request.

@@ -1,9 +1,10 @@
 /*
  * Downloads a data log from a Bluetooth device, imports its records into the database, and drives
  * the dialog's status text, progress bar and button visibility. StartDownload passes Completed and
- * ProgressMade to the service as callbacks. On success, Completed parses the bytes and, inside a
- * BackgroundAction, inserts each record not already stored, reusing ProgressMade to report import
- * progress. The ids of inserted records collect in newRecords and reach the caller through the
+ * DownloadProgressMade to the service as callbacks. On success, and unless the user cancelled
+ * first, Completed parses the bytes and, inside a BackgroundAction, inserts each record not already
+ * stored, using ProgressMade to report import progress. A cancel made before the import begins is
+ * final. The ids of inserted records collect in newRecords and reach the caller through the
  * dismissal callback, whose first argument is true only when called from OpenLog.
  */
 using System;
@@ -51,6 +52,17 @@
     private byte[] _logBytes;
 
     /// <summary>
+    /// Held while deciding between a cancel by the user and the end of the download, which can
+    /// arrive at the same moment. Never held while notifying or calling the service.
+    /// </summary>
+    private readonly object _statusLock = new object();
+    /// <summary>
+    /// Set once a passed download has been accepted for import; from then on Cancel no longer
+    /// changes the status. Guarded by _statusLock.
+    /// </summary>
+    private bool _importStarted;
+
+    /// <summary>
     /// Starts in progress with only the cancel button shown; nothing is requested from the device
     /// until StartDownload is called.
     /// </summary>
@@ -75,16 +87,16 @@
       StatusText = Resources.LogDownloadProgress;
       NotifyOfPropertyChange(() => StatusText);
 
-      // Completed receives the final status and the log bytes; ProgressMade receives fractional
-      // progress while bytes arrive.
-      _downloadId = _service.DownloadLog(_device, Completed, ProgressMade);
+      // Completed receives the final status and the log bytes; DownloadProgressMade receives
+      // fractional progress while bytes arrive.
+      _downloadId = _service.DownloadLog(_device, Completed, DownloadProgressMade);
     }
 
     private void Completed(OperationStatus status, byte[] log)
     {
       // Any status other than Passed skips the import and is shown as a download failure in the
-      // else branch.
-      if (status == OperationStatus.Passed)
+      // else branch. So does a download that passed after the user had already cancelled it.
+      if (status == OperationStatus.Passed && TryBeginImport())
       {
         _logBytes = log;
         StatusText = Resources.LogDownloadImportingProgress;
@@ -178,8 +190,15 @@
       }
       else
       {
-        // The service's own status is kept, so a cancelled or failed download is shown as such.
-        Status = status;
+        // The service's own status is kept, so a cancelled or failed download is shown as such. A
+        // cancel by the user stands, whatever the service reports afterwards.
+        lock (_statusLock)
+        {
+          if (Status != OperationStatus.Cancelled)
+          {
+            Status = status;
+          }
+        }
         NotifyOfPropertyChange(() => Status);
         StatusText = Resources.LogDownloadFailed;
         NotifyOfPropertyChange(() => StatusText);
@@ -198,14 +217,56 @@
       NotifyOfPropertyChange(() => DownloadProgress);
     }
 
+    /// <summary>
+    /// Receives progress from the service. Reports that arrive after the user cancelled are
+    /// dropped, so the bar stays where it was.
+    /// </summary>
+    private void DownloadProgressMade(double percent)
+    {
+      lock (_statusLock)
+      {
+        if (Status == OperationStatus.Cancelled)
+        {
+          return;
+        }
+      }
+      ProgressMade(percent);
+    }
+
+    /// <summary>
+    /// Accepts a passed download for import. Returns false if the user cancelled first, in which
+    /// case nothing may be imported.
+    /// </summary>
+    private bool TryBeginImport()
+    {
+      lock (_statusLock)
+      {
+        if (Status == OperationStatus.Cancelled)
+        {
+          return false;
+        }
+        _importStarted = true;
+        return true;
+      }
+    }
+
     public void Cancel()
     {
-      // The status changes to Cancelled only while the download is still in progress; the cancel
-      // request goes to the service in either case.
-      if (Status == OperationStatus.InProgress)
-      {
-        Status = OperationStatus.Cancelled;
-        NotifyOfPropertyChange(()=> Status);
+      var cancelled = false;
+      // The status changes to Cancelled only while the download is still in progress. Once the
+      // import has begun, its outcome decides the status. The cancel request goes to the service
+      // in every case.
+      lock (_statusLock)
+      {
+        if (Status == OperationStatus.InProgress && !_importStarted)
+        {
+          Status = OperationStatus.Cancelled;
+          cancelled = true;
+        }
+      }
+      if (cancelled)
+      {
+        NotifyOfPropertyChange(() => Status);
       }
       _service.CancelLogDownload(_downloadId);
     }
